Fast Reaction decides which units may join the combat in two separately written checks, and they do not agree. The check for playing the card asks that a combat is under way, while the check on a chosen target does not. When the card resolves, the unit is moved without any check, even if the combat has closed or the unit has left play or already arrived. Playing, targeting and resolving should all follow one rule. If the chosen unit no longer fits at resolution, it should stay put and the card should still count as resolved.

The card's rule is short: while a combat is under way, one of the player's units of the matching kind, standing somewhere else, may move to the combat location. Right now that rule is written out twice, once in Performing and once in Target, and FastReactionEffect does not consult it at all. Each copy has its own ground branch and air branch, its own casts and its own comparison of place with GameHelper.combatLocation.

The two copies already differ. Performing begins by asking that TurnHelper.combatStep is not NONE and that GameHelper.combatLocation is not null. Target asks neither and goes straight to reading combatLocation.subType. In the other direction, Target asks that the card belongs to the player and is in play, while Performing leaves that out because it walks player.cardsInPlay. That omission is probably harmless, but it rests on the list always agreeing with the player and isInPlay fields of the cards in it.

The effect is the weaker spot. It passes the target and the current combatLocation to player.moveAction.perform and trusts that Target settled everything earlier. That trust holds only if nothing changes between choosing and resolving. In a game built around interrupts something probably can change in between: the unit may be removed, it may be moved to the combat by other means, or the combat may end. In each case the present line still asks for a move.

Take a ground combat with the step not NONE, and a ground unit of the player at another place. Performing returns true and Target returns true, which is correct, and both stay true under the new lines. Now suppose the unit's isInPlay turns false before resolution. Today the effect still calls perform for that unit and returns true. Afterwards canJoinCombat returns false on its first line, perform is not called, and the effect returns true all the same.

A second case is a combat whose step is back to NONE while combatLocation still holds the ground location. Performing returns false today, but Target returns true for the same unit, so the two disagree about whether the card has any business acting. If combatLocation is null instead, Target fails on the subtype read before it can answer. With the new lines Target asks combatIsOpen first, and the answer in both situations is a plain false.

So I want the rule to exist once, in two small static helpers on FastReaction. combatIsOpen answers whether there is a combat to join, with exactly the condition Performing uses today. canJoinCombat answers whether one card may join it. The nested classes can call private static members of the enclosing class, so nothing new becomes reachable from outside and no extra type is needed.

I keep the two questions apart rather than folding the first into the second. Performing needs the combat question once, before it walks the cards, and the card question once per card. Target and the effect need both for a single card. canJoinCombat therefore assumes an open combat, because it reads combatLocation.subType, and its comment has to say so. All three callers ask combatIsOpen first, and short-circuit evaluation keeps the order safe.

Another option would be for the effect to create a Target and call its resolve method. That would reuse the existing check with less movement, but it would leave Performing with its own copy, and the gap between playing and targeting would remain. Copying the missing conditions into each place would be worse, since it would produce a third version of the rule.

Inside canJoinCombat I keep the ground and air branches, with the cast to GroundUnit in one and to Unit in the other, as both copies do now. A single cast to Unit would be shorter, but it depends on how GroundUnit relates to Unit, which would have to be checked first, and it gains little. I also keep the reading that any location subtype other than GROUND is treated as air. That is how both checks behave today, and this work is no reason to change it.

Performing does gain the ownership and in-play conditions, because it now goes through the shared rule. For a list that matches its cards this changes nothing. If a listed card ever belonged to someone else or were flagged as out of play, the card would no longer be offered on the strength of a unit that Target is going to refuse. That is the agreement I am after: the card is playable when at least one unit in the list would pass as a target.

The return value of the effect needs a deliberate choice. Returning false for a skipped move would be expressive, but I do not know how every caller treats false from an effect, and some may take it to mean that the card was never used. The effect returns true today in every case, so I leave that alone and only make the move conditional. The check at resolution uses the player passed to resolve, which is probably the same one that Target received; that is worth confirming in the code that runs interrupts.

Tests should pin down the agreement between the three steps. For ground and air combats, a matching unit elsewhere is playable, targetable and moved, while a unit already at the combat location is refused by all three. A closed combat should give false from Performing and Target and no move from the effect. At resolution, a unit that has left play or has already arrived should cause no call to the move action, with the effect still returning true. The header comment also has to describe the shared rule and the extra check before the move.

@@ -2,9 +2,10 @@
  * Configures a disruption that moves one of the player's units into the current combat. Awake
  * mirrors type data to TypeAuxCard, and Start fills the Interrupt with text, the Performing and
  * Target conditions and the move effect. The combat location's subtype decides which units count:
- * ground units for a ground combat, air units otherwise. Performing applies this rule across all
- * cards in play, Target applies it to each candidate, and FastReactionEffect hands the chosen unit
- * to the player's move action.
+ * ground units for a ground combat, air units otherwise. combatIsOpen and canJoinCombat hold the
+ * whole rule. Performing applies it across all cards in play, Target applies it to each candidate,
+ * and FastReactionEffect applies it once more before it hands the chosen unit to the player's move
+ * action. A unit that no longer fits at that point stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,27 +47,34 @@
 		interrupt.flavor = "In battle, a swift and aggresive response is equal to victory.";
 	}
 
+	// True while a combat is under way and its location is known.
+	private static bool combatIsOpen(){
+		return TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null;
+	}
+
+	// Tells whether the card is a unit that this player may move into the current combat. It reads
+	// the combat location, so ask combatIsOpen first.
+	private static bool canJoinCombat(SmartPlayer player, Card card){
+		if(card.type != Card.Type.UNIT || card.player != player || !card.isInPlay) return false;
+		// Any location subtype other than GROUND is handled as air.
+		if(GameHelper.combatLocation.subType == Card.SubType.GROUND){
+			if(card.subType != Card.SubType.GROUND) return false;
+			GroundUnit groundUnit = (GroundUnit) card;
+			return groundUnit.place != GameHelper.combatLocation;
+		}
+		if(card.subType != Card.SubType.AIR) return false;
+		Unit airUnit = (Unit) card;
+		return airUnit.place != GameHelper.combatLocation;
+	}
+
 	private class Performing: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
-			if(TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null) {
-				// The subtype is read once before the loop, and any subtype other than GROUND is
-				// handled as air.
-				Card.SubType subType = GameHelper.combatLocation.subType;
+			if(combatIsOpen()) {
 				// Returns true on the first matching unit of this player that is somewhere other
 				// than the combat location. If every such unit is already there, or none exists,
 				// the result is false.
 				foreach(Card card in player.cardsInPlay){
-					if(subType == Card.SubType.GROUND){
-						if(card.type == Card.Type.UNIT && card.subType == Card.SubType.GROUND){
-							GroundUnit unit = (GroundUnit) card;
-							if(unit.place != GameHelper.combatLocation) return true;
-						}
-					} else {
-						if(card.type == Card.Type.UNIT && card.subType == Card.SubType.AIR){
-							Unit unit = (Unit) card;
-							if(unit.place != GameHelper.combatLocation) return true;
-						}
-					}
+					if(canJoinCombat(player, card)) return true;
 				}
 			}
 			return false;
@@ -76,30 +84,19 @@
 	
 	private class Target: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
-			Card.SubType subType = GameHelper.combatLocation.subType;
-			if(subType == Card.SubType.GROUND){
-				// Besides type and place, the target must belong to the player and be in play.
-				// Performing does not need these checks because it walks player.cardsInPlay.
-				if(target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND && target.player == player && target.isInPlay){
-					GroundUnit unit = (GroundUnit) target;
-					if(unit.place != GameHelper.combatLocation) return true;
-				}
-			} else {
-				if(target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR && target.player == player && target.isInPlay){
-					Unit unit = (Unit) target;
-					if(unit.place != GameHelper.combatLocation) return true;
-				}
-			}
-			return false;
+			return combatIsOpen() && canJoinCombat(player, target);
 		}
 	}
 	
 	
 	private class FastReactionEffect: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
-			// The destination is always the combat location itself, and Target has already limited
-			// the unit to the matching subtype.
-			player.moveAction.perform(target, GameHelper.combatLocation);
+			// The destination is always the combat location itself. The combat or the unit may have
+			// changed since the target was chosen, so the rule is checked again before the move.
+			// The card counts as resolved even when the unit stays where it is.
+			if(combatIsOpen() && canJoinCombat(player, target)){
+				player.moveAction.perform(target, GameHelper.combatLocation);
+			}
 			return true;
 		}
 	}
